The output page previews the name pattern for the first checked track only. A pattern such as %ALBUM% looks fine there, although it gives every track of an album the same name, and nothing on the page tells the user.

When checked tracks would end up with the same output name under the current pattern, the page should say so beside the example. It should state how many files are affected and let the user find out which names clash. The remark must follow the pattern as it is typed. It must not block Next, and the example stays as it is when all names differ.

Today the preview rests on a single track. Format_Changed takes the first checked track from the IMusicTracks project, generates its name from the pattern, adds an extension and writes "For example:" followed by the result. The other checked tracks play no part in that text. A pattern that cannot tell tracks apart therefore looks just as good as one that can, and the page where the pattern is chosen is where the user should learn the difference.

The same page serves conversion, normalizing, organizing and CD ripping, and all of these can carry many tracks at once. What happens later when two tracks ask for the same target probably depends on the job: a renamed file, a question or an overwritten one. I do not need to settle that here. In each case the user is better off knowing while the pattern is still in front of them.

Take two checked tracks titled "Intro" and "intro", the pattern %TITLE%, subfolders off and a codec whose first extension is ".mp3". The present lines show "For example: Intro.mp3" and nothing more. With the new lines that first row is identical, and a second row reads "Checked files that would share a name with another one: 2". The tooltip of the preview then holds "Intro.mp3 (2)". If the second track is titled "Outro" instead, every group has one member, so the text is exactly today's and there is no tooltip.

The names compared have to be the names previewed, otherwise the remark could contradict the example above it. So I move the generation and the extension rule into one small helper, getOutputName, and use it for both. That matters most when no codec is selected. Each track then keeps its own extension, so "a.flac" and "a.wav" with the same title give two different names and raise no remark. Taking the extension of the first track for all of them would report a clash that does not exist. With subfolders on, the pattern is already the combined sub-path, so equal file names in different folders count as different too.

I group the names with OrdinalIgnoreCase because Windows does not normally distinguish file names by case. An exact comparison would miss "Intro.mp3" against "intro.mp3", which is just the kind of clash that is hard to see by eye. The key of a group is the spelling of its first track, which is good enough for a tooltip. The number in the remark is the sum of the group sizes, so three tracks sharing one name and two sharing another give 5, not 2.

I could turn this into a check that refuses Next, but that would stop jobs that go through today, and some users may well rely on whatever the job does with equal names. Listing every generated name in the preview would be another way, yet with a long track list the user would have to spot the duplicates alone. A count in the text with the names in the tooltip keeps the page compact. The tooltip stops at ten names and ends with "..." when there are more, so it cannot grow past the screen.

Two situations need the remark to disappear. When everything is kept as it is, or no track is checked, the text is cleared as now. The tooltip has to go with it, so I reset it before that early return, which also covers a pattern that has just been corrected. The other situation is an empty file-name box, for instance while the user clears it to type a new pattern. Many tracks would then be reduced to a bare extension, and a remark about shared names would only distract, so I skip it there.

The cost is that the generator now runs for every checked track each time the pattern changes, on the UI thread. The folder tree is built off that thread, so I did consider a worker here as well. Generating a name is probably just token replacement on data already loaded, and a second worker would bring its own handling of late results. I stay with the direct call. If very long lists make typing sluggish, that is the place to revisit.

Some things remain to be checked in the layout. The remark adds a line break to PreviewText, so the element probably needs room to grow by one row, and it should not already carry a tooltip of its own, since that would be reset. The new text goes through Lang._ with an English default like its neighbours, so translations can follow later.

A test should pin down the unchanged single line for distinct names, the count for names differing only in case, the absence of a remark for equal titles with different extensions and no codec, and the count of 5 for groups of three and two. It should also go from a clashing pattern to a good one and to the keep-everything setting, and confirm that both the remark and the tooltip are gone each time.

@@ -2,10 +2,12 @@
  * The page where the output goes: the folder (ISelectedOutputFolder; the user's Music folder when
  * none is set), the name of a single output file (ISelectedFilename) and the name pattern of many
  * (IOutputFormat: file-name pattern and, optionally, a subfolder pattern, shown for the first
- * checked track, and the folder tree of all checked tracks). IOutputPageSelection decides which patterns may be changed, and whether the user
+ * checked track with a remark on checked tracks that would share a name, and the folder tree of
+ * all checked tracks). IOutputPageSelection decides which patterns may be changed, and whether the user
  * may keep folders and names as they are. The values go to the project when the page is left;
  * Next needs a folder, a valid file name and a pattern.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -42,6 +44,10 @@
         /// so results from replaced workers are dropped.
         /// </summary>
         private OutputFormatProjectHelper.OutputFolderTreeWorker m_folderTreeWorker;
+        /// <summary>
+        /// How many shared names the tooltip of the preview lists at most.
+        /// </summary>
+        private const int MaxSharedNamesInToolTip = 10;
 
         public OutputPage()
         {
@@ -164,7 +170,8 @@
         }
 
         /// <summary>
-        /// Enables what may be changed and shows where the first checked track would go.
+        /// Enables what may be changed and shows where the first checked track would go, and whether
+        /// checked tracks would share a name.
         /// </summary>
         private void Format_Changed(object sender, RoutedEventArgs e)
         {
@@ -180,10 +187,11 @@
             SubfolderBox.IsEnabled = CreateSubfolderBox.IsEnabled && CreateSubfolderBox.IsChecked == true;
             updateFolderTree();
 
-            // Without a music-track project or a checked track, track is null and the preview is
-            // cleared.
-            MusicTrack track = AppInfo.GetProjectAs<IMusicTracks>()?.Tracks.FirstOrDefault(t => t.IsChecked);
-            if (track == null || bKeepAll)
+            // Without a music-track project tracks is null. Then, or without a checked track, the
+            // preview is cleared. The tooltip belongs to the last pattern and always goes.
+            var tracks = AppInfo.GetProjectAs<IMusicTracks>()?.Tracks.Where(t => t.IsChecked).ToList();
+            PreviewText.ToolTip = null;
+            if (tracks == null || tracks.Count == 0 || bKeepAll)
             {
                 PreviewText.Text = "";
                 return;
@@ -192,10 +200,40 @@
             // sub-path. Otherwise the file-name pattern alone is used.
             string pattern = SubfolderBox.IsEnabled ? Utils.CombineSubFolderAndFileFormatToSubPath(SubfolderBox.Text.Trim(), FileFormatBox.Text.Trim()) : FileFormatBox.Text.Trim();
             ICodec codec = AppInfo.GetProjectAs<ISelectedCodec>()?.Codec;
+            PreviewText.Text = Lang._("MusicStudio.Pages.OutputPage.Preview", "For example:") + " " + getOutputName(tracks[0], pattern, codec);
+            // While the file-name box is empty, shared names are no news: Next asks for a pattern.
+            if (FileFormatBox.Text.Trim().Length > 0)
+                showSharedNames(tracks, pattern, codec);
+        }
+
+        /// <summary>
+        /// The sub-path with extension that the track gets from the pattern.
+        /// </summary>
+        private static string getOutputName(MusicTrack track, string pattern, ICodec codec)
+        {
             // Without a codec the track keeps its own extension, so a checked "a.flac" previews
             // with ".flac".
             string extension = codec != null ? codec.FileExtension[0] : Path.GetExtension(track.Filename);
-            PreviewText.Text = Lang._("MusicStudio.Pages.OutputPage.Preview", "For example:") + " " + FilenameGenerator.Generate(track, pattern) + extension;
+            return FilenameGenerator.Generate(track, pattern) + extension;
+        }
+
+        /// <summary>
+        /// Adds a line to the preview when some of the tracks would get the same name, and lists
+        /// these names in its tooltip. Next is not blocked.
+        /// </summary>
+        private void showSharedNames(IEnumerable<MusicTrack> tracks, string pattern, ICodec codec)
+        {
+            // Names that differ only in case are the same file on Windows.
+            var sharedNames = tracks.GroupBy(t => getOutputName(t, pattern, codec), System.StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1).ToList();
+            if (sharedNames.Count == 0)
+                return;
+            // The number counts files, not names: three files with one name give 3.
+            PreviewText.Text += "\n" + Lang._("MusicStudio.Pages.OutputPage.SharedNames", "Checked files that would share a name with another one:") + " " + sharedNames.Sum(g => g.Count());
+            var lines = sharedNames.Take(MaxSharedNamesInToolTip).Select(g => g.Key + " (" + g.Count() + ")").ToList();
+            if (sharedNames.Count > MaxSharedNamesInToolTip)
+                lines.Add("...");
+            PreviewText.ToolTip = string.Join("\n", lines);
         }
 
         /// <summary>
